Iterating a RuleBoundColumnCollection goes wrong when the loop body changes the collection. Removing the current column makes the loop miss the next one, a column inserted ahead of the cursor makes the current one come up twice, and a body that adds a column on every pass never finishes. Make such loops dependable: a pass should cover the columns held when it starts moving, in that order, leaving out columns added later and skipping any removed before their turn. Current should keep giving the column that was handed out, even after its removal. Loops that change nothing must behave as before.

RuleBoundColumnEnumerator keeps nothing but a number and a reference to the live collection. MoveNext compares _position with Count-1 at the moment of the call and adds one, and both Current properties read whatever sits at that number now. The comment in MoveNext admits that changes made during a pass go undetected. The cause of the trouble is that a position only identifies a column as long as nobody shifts the list underneath it.

Take a collection holding A, B and C, and a loop that removes each column it receives. The first MoveNext sets the position to 0 and gives A. Once A is gone the list is B, C. The next call finds 0 < 1, moves to 1 and gives C, so B is missed. After C is removed, Count is 1, the test 1 < 0 fails and the loop ends with B still in the collection. Nothing signals that a column was passed over.

Insertion fails the other way round. With B and C in the list and the cursor on B, putting A at the front makes the list A, B, C. MoveNext goes to position 1, which is B again. A collection that sorts itself by name can probably produce this from an ordinary Add. And if the body adds a column at the end on every pass, Count grows as fast as the position does and MoveNext never returns false.

This matters because a Table holds one of these collections and hands it out through its RuleBoundToColumns property, so the code that loops over it and the code that changes it need not sit in the same place. A loop that silently skips a bound column is hard to notice from either side.

One answer is to fail fast, throwing from MoveNext once the collection has changed, as the framework's own lists do. I decide against it. It would turn loops that happen to work today, such as one that removes a single column and then has nothing left to visit, into a possible source of exceptions, and it still leaves the caller to write the workaround. What a caller wants from the loop is the sensible result.

The other obvious answer is to copy the columns and walk the copy. That cures the missed and repeated columns, but alone it loses something that is right today. With A, B, C and the cursor on A, removing B makes the present MoveNext go to position 1, which is C, so the removed B never comes up. A bare copy would hand out B although it has left the collection. So I walk a copy, and before handing out a column I check that the live collection still holds it.

When to take the copy also matters. Today an enumerator that is created first and used later sees columns added in between, because nothing is read until MoveNext. Copying in the constructor would change that for no benefit, so _items stays null until the first MoveNext. Reset clears it again, so that a second pass covers what the collection holds by then, just as a reset cursor does now.

The check for presence should not make ordinary loops slow. A plain search from the front would make an unchanged pass quadratic. Instead I remember in _livePosition where the last column handed out was found and look for the next one right behind that, widening outwards in both directions. In an unchanged collection the very first comparison matches every time. After a removal or an insertion near the cursor it takes a step or two. A column that is really gone costs a full scan.

Going through the first example with this, A is found at 0 and removed. B is expected at 1, which now holds C, and the comparison one step below finds it at 0. After B is removed only C remains, the expected index 1 is pulled back to 0 and C matches there. The loop receives A, B and C and leaves the collection empty. In the insertion example C is expected at 1, is found at 2, and the pass ends after B and C without repeating B or visiting A.

The search has to cope with a list that has shrunk a great deal. If the expected index lies at or past the end, it is set to the last valid index, and from any valid start a distance below the count reaches every place. With an empty collection the loop does not run at all and the answer is -1. I compare by reference rather than by Equals, because the question is whether this very object is still there, not whether one resembling it is.

Current needs care at both ends. Before the first MoveNext it passes -1 to the indexer, which throws, and I keep that route so that the exception stays the same. After the end the position stays on the last element, so MoveNext must not advance _position over trailing columns that were removed; I work with a local index and store it only when a column is handed out. The IEnumerator version then simply returns the typed property, so the two cannot drift apart.

Three differences are noticeable to callers. Columns added during a pass no longer appear in it, even at the end, where they do today. Current no longer slides to a neighbour when the column under the cursor is removed: with A, B, C and the cursor on A, removing A makes Current give B today, and it gives A afterwards. And each pass costs an array the size of the collection, which I accept for lists of bound columns that are probably short.

One odd case remains. If the same object is in the collection twice and one entry is removed, the object still counts as present, so its second turn still comes. I think that is acceptable, since the collection does still hold it. The existing public signatures stay as they are, the additions are private to the enumerator, and the documentation comments on the enumerator and the collection have to state the new rule, because callers will depend on it.

Tests should pin down the loop that removes every column, the insertion ahead of the cursor, the removal of a column not yet reached, and a body that adds on every pass and still terminates. Beside those belong the unchanged collection giving its columns in index order, an empty one giving false at once, Current throwing before the first MoveNext and staying on the last column after the end, also when the trailing columns were removed, and Reset picking up a column added during the previous pass.

@@ -7,12 +7,22 @@
 namespace mibeDex.ObjectSchema
 {	
 	/// <summary>
-	/// Enables custom iteration over a collection.
+	/// Enables custom iteration over a collection. The collection may be changed during the iteration.
 	/// </summary>
+	/// <remarks>
+	/// An iteration covers the elements which the collection holds at the first call of
+	/// <see cref="MoveNext"/>, in the order they have at that moment. Elements added later are left
+	/// out and elements removed before the cursor reaches them are skipped.
+	/// </remarks>
 	public class RuleBoundColumnEnumerator : IEnumerator
 	{
+		// Position of the current element in _items.
 		private int _position;
+		// Position at which the current element was last found in the collection itself.
+		private int _livePosition;
 		private RuleBoundColumnCollection _ruleBoundColumns;
+		// Elements covered by the running iteration; null until the first MoveNext.
+		private RuleBoundColumn[] _items;
 		/// <summary>
 		/// Creates new instance of an enumerator of a given collection.
 		/// </summary>
@@ -23,13 +33,19 @@
 			// Starts before the first element; reading Current before MoveNext passes -1 to the
 			// indexer, which throws.
 			_position = -1;
-		}
-		/// <summary>
-		/// Resets the cursor in a collection.
+			_livePosition = -1;
+			// The elements are not copied yet, so changes made before the first MoveNext still count.
+			_items = null;
+		}
+		/// <summary>
+		/// Resets the cursor in a collection. The next iteration covers the elements which the
+		/// collection holds when that iteration starts.
 		/// </summary>
 		public void Reset()
 		{
 			_position = -1;
+			_livePosition = -1;
+			_items = null;
 		}
 		/// <summary>
 		/// Gets the value of current element in the collection.
@@ -38,7 +54,7 @@
 		{
 			get
 			{
-				return _ruleBoundColumns[_position];
+				return Current;
 			}
 		}
 		/// <summary>
@@ -48,29 +64,80 @@
 		{
 			get
 			{
-				return _ruleBoundColumns[_position];
-			}
-		}
-		/// <summary>
-		/// Moves to the next element in the collection.
+				// No element is current yet; the indexer throws for -1.
+				if(_position < 0)
+					return _ruleBoundColumns[_position];
+				// Stays the same even if the element has been removed from the collection since.
+				return _items[_position];
+			}
+		}
+		/// <summary>
+		/// Moves to the next element of the iteration which is still in the collection.
 		/// </summary>
 		/// <returns>False if there are no more elements.</returns>
 		public bool MoveNext()
 		{
-			// Count is read on every call, so items added or removed mid-iteration are not
-			// detected. Past the end the position stays on the last element.
-			if(_position < _ruleBoundColumns.Count-1)
-			{
-				_position++;
-				return true;
-			}
-			else
-				return false;
+			if(_items == null)
+				_items = CopyElements();
+
+			// _position changes only when an element is found, so past the end it stays on the
+			// last element handed out.
+			for(int next = _position + 1; next < _items.Length; next++)
+			{
+				int found = FindInCollection(_items[next], _livePosition + 1);
+				if(found >= 0)
+				{
+					_position = next;
+					_livePosition = found;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Copies the elements which the collection holds at the moment.
+		/// </summary>
+		/// <returns>Elements in the order of the collection.</returns>
+		private RuleBoundColumn[] CopyElements()
+		{
+			RuleBoundColumn[] items = new RuleBoundColumn[_ruleBoundColumns.Count];
+			for(int i=0; i < items.Length; i++)
+				items[i] = _ruleBoundColumns[i];
+			return items;
+		}
+		/// <summary>
+		/// Finds the present position of an element in the collection.
+		/// </summary>
+		/// <param name="ruleBoundColumn">Element to look for; it is compared by reference.</param>
+		/// <param name="expectedIdx">Index at which the element is if nothing has changed.</param>
+		/// <returns>Index of the element or -1 if it is no longer in the collection.</returns>
+		private int FindInCollection(RuleBoundColumn ruleBoundColumn, int expectedIdx)
+		{
+			int count = _ruleBoundColumns.Count;
+			if(expectedIdx >= count)
+				expectedIdx = count - 1;
+
+			// Searches outwards from the expected index: an unchanged collection matches at once
+			// and changes near the cursor move the element only by a few places.
+			for(int distance=0; distance < count; distance++)
+			{
+				int below = expectedIdx - distance;
+				if(below >= 0 && object.ReferenceEquals(_ruleBoundColumns[below], ruleBoundColumn))
+					return below;
+				int above = expectedIdx + distance;
+				if(above < count && object.ReferenceEquals(_ruleBoundColumns[above], ruleBoundColumn))
+					return above;
+			}
+			return -1;
 		}
 	}
 	/// <summary>
 	/// Represents a collection of <see cref="RuleBoundColumn"/>.
 	/// </summary>
+	/// <remarks>
+	/// Elements may be added and removed while the collection is iterated with
+	/// <see cref="RuleBoundColumnEnumerator"/>.
+	/// </remarks>
 	public class RuleBoundColumnCollection : EntityCollection
 	{
 		/// <summary>
@@ -110,6 +177,9 @@
 		/// <summary>
 		/// Returns a new instance of an enumerator for the collection.
 		/// </summary>
+		/// <remarks>
+		/// Each enumerator keeps its own copy of the elements, taken when its iteration starts.
+		/// </remarks>
 		/// <returns>New instance of an enumerator for the collection.</returns>
 		public RuleBoundColumnEnumerator GetEnumerator()
 		{
